A grouped row stands for several subitems, yet the class offers only bare fields: nothing says when two rows belong together, and nothing joins them. Code that groups has to total each amount and work out the price by hand, and one missed field leaves a wrong total. A grouped row should be able to tell whether another shares its grouping values, and to absorb it: amounts and counts totalled, unit price weighted by declared quantity, optional charges left empty when neither row has them, yes/no marks kept. Rows that differ must be refused and left untouched.

The header describes this class as one grouped row built from subitems that share values, but the class itself only stores the outcome. It has a CantidadEnGrupo, a DescripcionParaAgrupar and a CodigoArticuloParaAgrupar, all of which exist for grouping, and no behaviour that uses them. Anyone who wants to fold one row into another has to know which fields must match, which ones add up and which ones need something other than a sum. That knowledge belongs with the row, because the row is where the fields are declared.

I want two public operations: a question, ComparteValoresCon, and an action, Acumular. Keeping the question separate lets a caller scan the existing rows for a match without relying on an exception to say no. Acumular asks the same question itself before it touches anything, so a caller who forgets to check cannot add kilograms to units. Since that check comes first, a refused row leaves the receiver exactly as it was. The refusal is an InvalidOperationException, which is why the System namespace has to be imported.

The obvious alternative is a factory that takes a list of Subitem and produces a grouped row. I prefer not to start there. The existing remark on BienUso says that Subitem holds it as a bool? while this class has a plain bool, so a factory would have to decide what a missing value means, and probably settle other conversions too. Joining two rows of the same type needs none of those decisions, and a factory could later use it as its inner step.

The values compared are the codes and classifications: the two grouping keys, the catalogue, the tariff codes, both units, the countries, the state, the suffixes, the apportionment code, BienUso and the remaining codes. Orden, IdArticulo, Descripcion, CodigoEAN and the item and subitem numbers are left out, because they identify a particular row and would stop nearly any two rows from meeting. The receiver keeps its own. This choice is my reading of the fields, so it still has to be checked against whatever rule the grouping code applies today.

Strings are compared with plain equality. That means a null Lista and an empty Lista count as different, as do two codes that differ only in case. I accept the strict reading: a false refusal leaves two correct rows, while a false match merges goods that should be declared apart.

The unit price is the one amount that must not be added. Take a receiver with CantidadDeclarada 10, PrecioUnitario 5 and TotalFob 50, and a second row with 30, 7 and 210. Today they are simply two rows, and a caller who sums every decimal gets a price of 12. With Acumular the receiver ends with quantity 40, TotalFob 260 and price (50 + 210) / 40, which is 6.5. I weight the two prices by quantity instead of dividing TotalFob by the quantity, because nothing in the class promises that TotalFob is always price times quantity. The weighting has to be done before CantidadDeclarada is overwritten.

Two rows whose declared quantities total zero would make that division throw. In that case the receiver keeps its own price and the remaining amounts are still added. I see no better figure to choose, since there is no quantity to weight by, and failing halfway through would leave a partly joined row.

AjusteIncluir, AjusteDeducir, Flete and Seguro are decimal?, so an absent value is distinct from zero. The lifted plus operator gives null when either side is null, so a receiver with no Flete joined to a row with 12.5 would lose the 12.5. A small private helper handles this: null with null stays null, and null with 12.5 gives 12.5. Treating every null as zero would be simpler, but it would turn "no freight stated" into "freight of zero".

CantidadEnGrupo is a plain int that stays 0 until someone sets it. Acumular adds the two counts, so rows holding 2 and 3 give 5, but a row nobody counted contributes 0. I considered reading 0 as one subitem and decided against it, because that would hide a row that was never filled in properly. The remark on the property should say that both counts need to be set beforehand. The four Tiene marks are combined with a logical or, so the joined row says yes if either part did.

Acumular does not cover everything around the row. The header says IdRel maps the long Id back to the string Ids of the subitems, and the receiver keeps its Id, so the caller must point the absorbed row's entries at the surviving one. Item keeps these rows in a plain List, so the caller also has to drop the absorbed row from it. Both duties belong in the comments. Because the new members are methods and no property changes, code that only fills or reads the fields is unaffected. Resultado uses a type of the same name from the Entidades namespace, and that one gains nothing here.

A test should pin the 10 and 30 example with its price of 6.5, two rows with equal prices keeping that price, and a zero total quantity leaving the price alone. It should also cover the null combinations for one optional charge, and each mark being true on only one side. The refusal deserves its own case: two rows differing only in CodigoUnidadDeclarada must throw, and every amount on the receiver must read as before. Finally, rows that differ only in CodigoEAN or NroItem should still join, with the receiver's values surviving.

@@ -3,11 +3,18 @@
  * back to the string Ids of the subitems. It carries the same goods fields as Subitem, plus
  * CantidadEnGrupo and nullable NroItem and NroSubitem, so a row can exist before it is numbered.
  * Item.SubitemsAgrupados holds these rows under their item.
+ * ComparteValoresCon tells whether two rows belong in one group, and Acumular joins the second
+ * row into the first. Removing the absorbed row from its list is left to the caller.
  */
+using System;
+
 namespace Privenex.Zaltano4.ArmadoItems
 {
     public class SubitemAgrupado
     {
+        /// <summary>
+        /// Kept by Acumular. The IdRel entries of the absorbed row must be moved to this Id by the caller.
+        /// </summary>
         public long Id { get; set; }
 
         public string IdCatalogo { get; set; }
@@ -39,6 +46,9 @@
 
         public decimal CantidadDerEspecifico { get; set; }
 
+        /// <summary>
+        /// After Acumular, the average of both prices weighted by CantidadDeclarada.
+        /// </summary>
         public decimal PrecioUnitario { get; set; }
 
         public decimal TotalFob { get; set; }
@@ -70,6 +80,9 @@
 
         public string CodigoEAN { get; set; }
 
+        /// <summary>
+        /// Null means not stated, here and in the next three amounts. Acumular keeps null if both rows have it.
+        /// </summary>
         public decimal? AjusteIncluir { get; set; }
 
         public decimal? AjusteDeducir { get; set; }
@@ -86,6 +99,7 @@
 
         /// <summary>
         /// Non-nullable int that defaults to 0 until it is set.
+        /// Acumular adds both counts, so they must be set before two rows are joined.
         /// </summary>
         public int CantidadEnGrupo { get; set; }
 
@@ -100,5 +114,66 @@
         public bool TieneInformacionComplementaria { get; set; }
 
         public string DescripcionParaAgrupar { get; set; }
+
+        /// <summary>
+        /// True when both rows agree on the grouping keys, codes and units. Amounts, item numbers,
+        /// Orden, IdArticulo, Descripcion, CodigoEAN and the Tiene marks are not compared.
+        /// </summary>
+        public bool ComparteValoresCon(SubitemAgrupado otro)
+        {
+            return CodigoArticuloParaAgrupar == otro.CodigoArticuloParaAgrupar
+                && DescripcionParaAgrupar == otro.DescripcionParaAgrupar
+                && IdCatalogo == otro.IdCatalogo && Ncm == otro.Ncm && Naladisa == otro.Naladisa
+                && CodigoUnidadDeclarada == otro.CodigoUnidadDeclarada
+                && CodigoUnidadEstadistica == otro.CodigoUnidadEstadistica
+                && CodigoPaisOrigen == otro.CodigoPaisOrigen
+                && CodigoPaisProcedencia == otro.CodigoPaisProcedencia
+                && CodigoEstadoMercaderia == otro.CodigoEstadoMercaderia
+                && Sufijos == otro.Sufijos && Filler == otro.Filler
+                && CodigoProrrateo == otro.CodigoProrrateo && BienUso == otro.BienUso
+                && TipoItem == otro.TipoItem && Lista == otro.Lista && CodigoAfip == otro.CodigoAfip;
+        }
+
+        /// <summary>
+        /// Joins the other row into this one. This row keeps its own identity and numbers, and the
+        /// other row is not changed. Throws, with nothing modified, if the rows do not share values.
+        /// </summary>
+        public void Acumular(SubitemAgrupado otro)
+        {
+            if (!ComparteValoresCon(otro))
+            {
+                throw new InvalidOperationException("Los subitems agrupados no comparten los mismos valores.");
+            }
+
+            // The price needs both original quantities, so it is worked out before they are added.
+            decimal cantidadTotal = CantidadDeclarada + otro.CantidadDeclarada;
+            if (cantidadTotal != 0)
+            {
+                PrecioUnitario = (PrecioUnitario * CantidadDeclarada + otro.PrecioUnitario * otro.CantidadDeclarada) / cantidadTotal;
+            }
+
+            CantidadDeclarada = cantidadTotal;
+            CantidadEstadistica += otro.CantidadEstadistica;
+            CantidadDerEspecifico += otro.CantidadDerEspecifico;
+            TotalFob += otro.TotalFob;
+            KgBruto += otro.KgBruto;
+            KgNeto += otro.KgNeto;
+            InsumosAConsumo += otro.InsumosAConsumo;
+            InsumosTemporales += otro.InsumosTemporales;
+            AjusteIncluir = Sumar(AjusteIncluir, otro.AjusteIncluir);
+            AjusteDeducir = Sumar(AjusteDeducir, otro.AjusteDeducir);
+            Flete = Sumar(Flete, otro.Flete);
+            Seguro = Sumar(Seguro, otro.Seguro);
+            CantidadEnGrupo += otro.CantidadEnGrupo;
+            TieneInsumosAConsumo |= otro.TieneInsumosAConsumo;
+            TieneInsumosTemporales |= otro.TieneInsumosTemporales;
+            TieneVentajas |= otro.TieneVentajas;
+            TieneInformacionComplementaria |= otro.TieneInformacionComplementaria;
+        }
+
+        private static decimal? Sumar(decimal? a, decimal? b)
+        {
+            return a.HasValue || b.HasValue ? (a ?? 0) + (b ?? 0) : (decimal?)null;
+        }
     }
 }
